In EstablishedTimingGroup, the bit that stands for each established timing is written down twice, once for encoding and once for decoding, and only comments keep the two in step. If someone corrects one side and misses the other, a block will silently read back with different timings. Encoding also goes through strings of "0" and "1", and its result depends on the byte order of the machine. Each timing's bit should be defined in one place that serves both directions, and encoding should give the same bytes on any machine. Otherwise the bytes and decoded timings must stay as they are today.

The encoding side of this class is three methods, one per bitmap byte. Each starts from eight "0" strings, walks the stored timings, puts "1" at a hand-picked index, reverses the array, joins it, parses the text as binary and takes the first byte of the result. The decoding side is three readers, which test a byte against hexadecimal masks and collect a timing for each mask that matches.

So the same fact exists in two notations. For 640x480 at 60 Hz the encoder says index 5 and the reader says 0x20. Those agree only if one remembers that the index becomes the bit number after the reversal, which is what the summary on the first encoder has to explain. Nothing in the code ties the two together: a wrong index in one case would still compile, and the mistake would show up only as a timing that turns into another one after a round trip.

There is a second weakness at the end of each encoder. BitConverter.GetBytes lays an integer out in the byte order of the machine, and First then takes whatever comes first. On a little-endian machine that is the low byte, which is the wanted one. On a big-endian machine it is the high byte, and since the parsed value never exceeds 255, that byte is always zero. Every timing would vanish from the output there.

I want one definition per bit, and the readers are the better candidate to keep. A mask line puts the bit value and the timing side by side on one line, with no reversal to think about. The encoder's three-line cases say the same thing at greater length and in a form that needs explaining.

The encoder can then be worked out from the reader. If I hand a reader a byte with a single bit set, it answers with the timing that bit stands for, or with nothing if the bit is unused. Doing that for each of the eight bits, and setting those whose timing is in the stored list, gives exactly the byte that reads back as those timings. One private helper, CalculateByte, does this for any reader passed to it, and the three per-byte methods each shrink to a call that names their reader.

The obvious alternative is a table of timings per byte, indexed by bit, with both directions looping over it. That would also work, but it means rewriting the readers too, and they are already clear and carry the right information. Another choice is to keep the switches and write masks in place of string indexes. That would cure the byte-order dependence and the string handling, yet leave the duplication, which is the part most likely to cause a real mistake.

Take a group holding only Resolution640x480_60Hz. Today the first encoder sets bits[5], the reversed text is "00100000", and the parsed value is 0x20. With the helper, the probe 0x80 yields Resolution720x400_70, which is not in the list; 0x40 yields Resolution720x400_88Hz, also absent; 0x20 yields Resolution640x480_60Hz, which is present, so that mask goes into the value. No lower mask stands for that timing, and the result is again 0x20.

For the second byte, Resolution1024x768_60Hz alone sets bits[3] today, which gives "00001000", or 0x08. The summary on the second reader says 0x88 yields 800x600_72Hz and then 1024x768_60Hz, so 0x08 is the probe that matches, and the helper arrives at the same 0x08. On a big-endian machine the present code would return 0x00 for both of these inputs, whereas a plain cast of the accumulated integer to byte has no such dependence.

The third byte is the special case. Its encoder only ever touches bits[7], so the result is 0x00 or 0x80. Its reader tests only 0x80, so the seven lower probes come back empty, Any is false for each of them, and those bits remain zero. An input byte of 0xFF therefore still decodes to one timing and encodes back as 0x80. Carrying the other seven bits through would be a different request, because it would alter what gets written.

Duplicates and foreign timings behave as before. A timing listed twice sets the same string twice today; under the helper, Contains answers true for it and its mask is combined once. A timing that belongs to another byte matches no case today, and no probe of the wrong reader returns it under the helper. An empty list leaves the value at zero for all three bytes. The order of the stored list does not matter in either version.

The approach does place one demand on the readers: each test must look at its own bit and nothing else. If someone later wrote a test that needs two bits together, a single-bit probe would never trigger it and the encoder would miss that timing. The mask tests in the first reader are independent in this way, and I want a comment beside them saying that they have to stay so, as well as the same remark on the helper.

Cost is not a concern. Encoding a byte calls its reader eight times, and each call builds a small list, so a full group makes twenty-four calls. The present code builds string arrays, reverses them and parses text for the same three bytes, so neither version is tuned for speed, and the data is a handful of timings. Func and Any come from the same namespaces as BitConverter and the Enumerable calls already in these methods, so no new import is needed.

Several comments have to follow the code. The file header describes the string array and the reversal, the summaries on the first two encoders explain bits[i], and the second reader claims that its masks mirror the encoder, when they will in fact define it. The remark on ToBytes about matching the byte order of Create remains true, since the order of the three bytes is still stated on both sides, but it is worth saying that the bits inside each byte no longer need that care. Signatures stay as they are, so the base block's use of CreateStore and the loader's use of Create are unaffected.

A test should pin the literal bytes and not merely the round trip, because with a shared definition a wrong mask would be wrong in both directions and still round-trip cleanly. I would check every timing alone against its expected three bytes, then an empty group, a group with a duplicate, and one with timings from all three bytes. For decoding followed by encoding, every value of the first two bytes should come back unchanged, and the third should come back with only its top bit kept.

@@ -1,8 +1,8 @@
 /*
  * Converts a list of established timings to and from three bitmap bytes, one bit per timing. The
- * constructor stores the timings, and ToBytes builds each byte by setting "1" at a timing's index
- * in an eight-string array, reversing it and parsing it as binary. Create reads the bytes back
- * with one mask per bit, in the same byte order, and hands the decoded timings to the constructor.
+ * constructor stores the timings. Create reads the bytes with one mask per bit and hands the
+ * decoded timings to the constructor. ToBytes asks those same readers which timing each single
+ * bit stands for, in the same byte order, so every bit position is defined only once.
  * CreateStore wraps a fresh empty group, whose bytes are all zero, in an EDIDBlockItem under
  * BlockName.
  */
@@ -44,7 +44,8 @@
         }
         /// <summary>
         /// The byte order here must match Create, which reads bytes[0], bytes[1] and bytes[2] in
-        /// the same order.
+        /// the same order. The bits inside each byte need no such care, because both directions use
+        /// the masks in the GetEstablishedTiming methods.
         /// </summary>
         public byte[] ToBytes()
         {
@@ -82,93 +83,20 @@
             }
         }
         /// <summary>
-        /// bits[i] becomes bit i once the array is reversed into a binary string. So bits[7] is
-        /// 0x80 and bits[0] is 0x01, matching the masks in GetEstablishedTiming1.
+        /// The bits are the ones that GetEstablishedTiming1 reads. For example, 640x480_60Hz alone
+        /// gives 0x20.
         /// </summary>
         private byte CalculateByteOfEstablishedTiming1()
         {
-            // Each index stands for its bit number, and the switch below only ever changes entries
-            // from "0" to "1".
-            string[] bits = Enumerable.Repeat("0", 8).ToArray();
-            foreach(EstablisedTiming timing in this.EstablishedTimings)
-            {
-                // Timings that belong to the second or third byte match no case here and leave the
-                // bits unchanged.
-                switch(timing)
-                {
-                    case EstablisedTiming.Resolution720x400_88Hz:
-                        bits[6] = "1";
-                        break;
-                    case EstablisedTiming.Resolution640x480_60Hz:
-                        bits[5] = "1";
-                        break;
-                    case EstablisedTiming.Resolution640x480_67Hz:
-                        bits[4] = "1";
-                        break;
-                    case EstablisedTiming.Resolution640x480_72Hz:
-                        bits[3] = "1";
-                        break;
-                    case EstablisedTiming.Resolution640x480_75Hz:
-                        bits[2] = "1";
-                        break;
-                    case EstablisedTiming.Resolution800x600_56Hz:
-                        bits[1] = "1";
-                        break;
-                    case EstablisedTiming.Resolution800x600_60Hz:
-                        bits[0] = "1";
-                        break;
-                    // Resolution720x400_70 takes the top bit, 0x80, which is the first mask that
-                    // GetEstablishedTiming1 tests.
-                    case EstablisedTiming.Resolution720x400_70:
-                        bits[7] = "1";
-                        break;
-                }
-            }
-            // For example, 640x480_60Hz alone sets bits[5], which gives "00100000" = 0x20.
-            return BitConverter.GetBytes(Convert.ToInt32(String.Join("",bits.Reverse()), 2)).First();
+            return this.CalculateByte(GetEstablishedTiming1);
         }
         /// <summary>
-        /// The mapping follows the same rule as the first byte: bits[7] is 0x80, down to bits[0] at
-        /// 0x01, matching GetEstablishedTiming2.
+        /// The bits are the ones that GetEstablishedTiming2 reads. For example, 1024x768_60Hz alone
+        /// gives 0x08, and a group with no second-byte timings gives 0x00.
         /// </summary>
         private byte CalculateByteOfEstablishedTiming2()
         {
-            // Eight zero entries are the starting point, so a group with no second-byte timings
-            // encodes this byte as 0x00.
-            string[] bits = Enumerable.Repeat("0", 8).ToArray();
-            foreach (EstablisedTiming timing in this.EstablishedTimings)
-            {
-                switch (timing)
-                {
-                    case EstablisedTiming.Resolution800x600_72Hz:
-                        bits[7] = "1";
-                        break;
-                    case EstablisedTiming.Resolution800x600_75Hz:
-                        bits[6] = "1";
-                        break;
-                    case EstablisedTiming.Resolution832x624_75Hz:
-                        bits[5] = "1";
-                        break;
-                    case EstablisedTiming.Resolution1024x768_87Hz:
-                        bits[4] = "1";
-                        break;
-                    case EstablisedTiming.Resolution1024x768_60Hz:
-                        bits[3] = "1";
-                        break;
-                    case EstablisedTiming.Resolution1024x768_70Hz:
-                        bits[2] = "1";
-                        break;
-                    case EstablisedTiming.Resolution1024x768_75Hz:
-                        bits[1] = "1";
-                        break;
-                    case EstablisedTiming.Resolution1280x1024_75Hz:
-                        bits[0] = "1";
-                        break;
-                }
-            }
-            // The eight-character string always parses to 0 through 255; for example,
-            // 1024x768_60Hz alone sets bits[3], which gives "00001000" = 0x08.
-            return BitConverter.GetBytes(Convert.ToInt64(String.Join("", bits.Reverse()), 2)).First();
+            return this.CalculateByte(GetEstablishedTiming2);
         }
         /// <summary>
         /// Only bit 7 (0x80) is used in the third byte. Timings from the other two bytes leave it
@@ -176,18 +104,27 @@
         /// </summary>
         private byte CalculateByteOfEstablishedTiming3()
         {
-            string[] bits = Enumerable.Repeat("0", 8).ToArray();
-            foreach (EstablisedTiming timing in this.EstablishedTimings)
+            return this.CalculateByte(GetEstablishedTiming3);
+        }
+        /// <summary>
+        /// Builds one byte by handing each single-bit value, from 0x80 down to 0x01, to the reader
+        /// of that byte. A bit is set when the timing that the reader returns for it is stored in
+        /// this group. This relies on the reader testing every bit on its own.
+        /// </summary>
+        private byte CalculateByte(Func<byte, IEnumerable<EstablisedTiming>> readTimings)
+        {
+            int value = 0;
+            for (int mask = 0x80; mask != 0; mask >>= 1)
             {
-                // A duplicate of this timing simply sets the same entry again.
-                if(timing==EstablisedTiming.Resolution1152x870_75Hz)
+                // An unused bit yields no timing and stays zero. Timings that belong to another
+                // byte are never returned by this reader, so they have no effect here.
+                if (readTimings((byte)mask).Any(timing => this.EstablishedTimings.Contains(timing)))
                 {
-                    bits[7] = "1";
+                    value |= mask;
                 }
             }
-            // The result can only be 0x00 or 0x80, since bits[7] is the only entry that can
-            // change.
-            return BitConverter.GetBytes(Convert.ToInt64(String.Join("", bits.Reverse()), 2)).First();
+            // Only the masks 0x80 through 0x01 are combined, so the value always fits in a byte.
+            return (byte)value;
         }
         /// <summary>
         /// Timings are added from the top bit down, so the decoded order can differ from the order
@@ -197,7 +134,8 @@
         {
             List<EstablisedTiming> timings = new ();
             // For example, a value of 0x21 passes the 0x20 and 0x01 tests and yields 640x480_60Hz
-            // followed by 800x600_60Hz.
+            // followed by 800x600_60Hz. CalculateByte probes these tests with one bit at a time to
+            // encode, so each test must stay independent of the others.
             if ((value & 0x80) != 0) timings.Add(EstablisedTiming.Resolution720x400_70);
             if ((value & 0x40) != 0) timings.Add(EstablisedTiming.Resolution720x400_88Hz);
             if ((value & 0x20) != 0) timings.Add(EstablisedTiming.Resolution640x480_60Hz);
@@ -209,8 +147,8 @@
             return timings;
         }
         /// <summary>
-        /// The masks mirror CalculateByteOfEstablishedTiming2; for example, 0x88 yields
-        /// 800x600_72Hz then 1024x768_60Hz.
+        /// The masks also define the bits that CalculateByteOfEstablishedTiming2 sets; for example,
+        /// 0x88 yields 800x600_72Hz then 1024x768_60Hz.
         /// </summary>
         static IEnumerable<EstablisedTiming> GetEstablishedTiming2(byte value)
         {
@@ -232,7 +170,8 @@
         static IEnumerable<EstablisedTiming> GetEstablishedTiming3(byte value)
         {
             List<EstablisedTiming> timings = new();
-            // This is the only mask tested for the third byte.
+            // This is the only mask tested for the third byte, so it is also the only bit that
+            // CalculateByte can set there.
             if ((value & 0x80) != 0) timings.Add(EstablisedTiming.Resolution1152x870_75Hz);
             return timings;
         }
